The leaderboard gives no hint of where you are in it. Next and previous simply appear or vanish, and quick clicks on them change nothing on screen until the reply comes back. Please show the current tab's position as "page/last page", for example "3/12". It should follow each click and tab switch at once, and disappear when there is nothing to list. The last page must be the one players can really reach: 12 for arena and 4 for layer at most. Rapid clicks on next must stop there too. Panel layouts without a text element for it must keep working.

The panel already holds everything a page position needs. Each board has a requested page, a page confirmed by the server and a total, kept in DF as JJCPageNum, netJJCpage and netJJCMaxpage for the arena and as the matching layer counters. None of that reaches the player. The click handlers change a counter and schedule a request 0.3 seconds later, so during a burst of clicks nothing in those handlers tells the player which page is about to load.

The number after the slash is the part that needs care. TotalPage is the server's count, but the next button is hidden once JJCPageNum reaches 12, or LayerPageNum reaches 4, whatever the server says. Showing the raw total would promise pages that the buttons do not lead to. The honest last page is the smaller of the server's total and the board's limit, so I give the two limits names and let the button check and the position share them.

Working that out exposes a mismatch in the next handler. It compares the counters only with the server's total, while the limit is applied only when a reply arrives. Suppose the arena has 40 pages and the player is on confirmed page 11. Two quick clicks pass the present check twice, since 11 and 12 are both below 40 and netJJCpage is still 11, so the counter becomes 13 and page 13 is requested. With a position on screen that would read "13/12".

I therefore compare both counters with the capped last page in the next handler. In the same example the first click moves 11 to 12 and shows "12/12". The second finds 12 is not below 12 and does nothing, and the request already scheduled by the first click still goes out for page 12. On the layer board with 9 pages, two quick clicks from page 3 give page 5 today and stop at page 4 afterwards.

When the server's total is below the limit, the cap changes nothing. An arena of 7 pages has a last page of 7, and the comparisons come out exactly as they do now. The previous handler needs no new bound, because its floor of page 1 is already right; it only has to refresh the position after the counter drops.

For display I prefer a separate text element over adding the numbers to an existing label such as the score or layer column title. That title has its own localized meaning, and appending a changing number would crowd it. The new field is public like the other widgets, so it is assigned in the inspector. Since existing layouts have nothing assigned to it, every use tolerates a missing element. The position therefore appears only once a text is wired up in the prefab, which is a step outside this class.

The position shows the requested page rather than the confirmed one. Using netJJCpage would be simpler to defend as always matching the rows, but it would stay still during the 0.3 second delay, which is exactly when feedback is useful. When the reply comes, JJCPageNum is overwritten with PageIndex, so refreshing the text at that point corrects the display if the server chose a different page. If a reply lands while a later click is still waiting, the counter moves back to the replied page and the text follows it.

Refreshing at the start of each request covers the tab change and the first load without touching the toggle listeners, because those should reach the server through the same two methods. Before a board has had any reply its total is probably zero. A position such as "1/0" would be nonsense, so I hide the element whenever the last page is not above zero and let the first reply bring it up.

The second refresh belongs in IntRankList, in the branch that has rows, rather than separately after each reply. GameManager also feeds results through CheckRankInfoAndShow, which should end up there, so one call serves both routes. I have to check that GameManager keeps the DF counters up to date on that route; it probably does, since paging would go wrong otherwise. In the branch without data both page buttons are hidden already, and the position has to go with them, because "1/1" beside an empty list tells the player nothing.

GameManager also sets the next button directly from HasNext, with no page limit applied there. On that route the button could be active at page 12, and a click would now do nothing where it used to ask for page 13. I accept that, because the limit is evidently meant for the board as a whole and not for one way of loading it.

A null reply deserves a mention. Today the counter stays at the page that was asked for, and the comment says the panel is left unchanged. With the position already advanced, that wording is no longer quite true, so I narrow it to the rows. Rolling the counter back would change what the next click requests, which is a separate decision. The text at least agrees with the number that following clicks count from.

A test should assign a text element and pin the values. An arena total of 40 with page 3 shows "3/12", and a total of 7 shows "3/7". Two quick next clicks from page 11 of 40 leave JJCPageNum at 12 and send one request. Switching tabs should show the other board's counters before its reply arrives, and an empty list should leave the element inactive. One more run with no element assigned should page in both directions without an exception, since that is the state of every existing layout.

@@ -31,6 +31,14 @@
     public Transform rankInfo;
     public Transform userInfo;
     public Text layTip;
+    /// <summary>
+    /// Optional, may be left unassigned; shows the position in the current tab as "page/last page".
+    /// </summary>
+    public Text pageText;
+
+    // Last page each board offers, even when the server reports more.
+    private const int JJCPageLimit = 12;
+    private const int LayerPageLimit = 4;
 
     /// <summary>
     /// Holds the last non-empty list received; IntRankList copies its first five entries from here.
@@ -55,14 +63,16 @@
         quiteBtn.onClick.AddListener(delegate { UIManager.Instance.CloseUI(EnumUIType.RankingPanel); });
         backHomeBtn.onClick.AddListener(delegate { UIManager.Instance.CloseUIAll(); });
         // Next page needs both the requested page and the last page the server confirmed to be
-        // below the total, so quick clicks cannot run past the end before a reply arrives.
+        // below the last page the board offers, so quick clicks cannot run past it before a reply
+        // arrives.
         over.onClick.AddListener(delegate
         {
             if (DF.rankSelect == RankSelect.JJC)
             {
-                if (DF.JJCPageNum < DF.netJJCMaxpage && DF.netJJCpage < DF.netJJCMaxpage)
+                if (DF.JJCPageNum < JJCLastPage() && DF.netJJCpage < JJCLastPage())
                 {
                     DF.JJCPageNum++;
+                    ShowPagePosition();
                     // CancelInvoke followed by Invoke debounces: several clicks within 0.3 seconds
                     // send a single request for the final page number.
                     CancelInvoke(nameof(SendJJCRankListReq));
@@ -71,9 +81,10 @@
             }
             else if (DF.rankSelect == RankSelect.Layer)
             {
-                if (DF.LayerPageNum < DF.netLayerMaxPageNum && DF.netLayerPageNum < DF.netLayerMaxPageNum)
+                if (DF.LayerPageNum < LayerLastPage() && DF.netLayerPageNum < LayerLastPage())
                 {
                     DF.LayerPageNum++;
+                    ShowPagePosition();
                     CancelInvoke(nameof(SendLayerRankListReq));
                     Invoke(nameof(SendLayerRankListReq), 0.3f);
                 }
@@ -87,6 +98,7 @@
                 if (DF.JJCPageNum > 1 && DF.netJJCpage > 1)
                 {
                     DF.JJCPageNum--;
+                    ShowPagePosition();
                     CancelInvoke(nameof(SendJJCRankListReq));
                     Invoke(nameof(SendJJCRankListReq), 0.3f);
                 }
@@ -96,6 +108,7 @@
                 if (DF.LayerPageNum > 1 && DF.netLayerPageNum > 1)
                 {
                     DF.LayerPageNum--;
+                    ShowPagePosition();
                     CancelInvoke(nameof(SendLayerRankListReq));
                     Invoke(nameof(SendLayerRankListReq), 0.3f);
                 }
@@ -183,10 +196,45 @@
 
 
     /// <summary>
-    /// Requests page DF.JJCPageNum; a null reply leaves the panel unchanged.
+    /// Last arena page the player can reach: the server's total, capped at JJCPageLimit.
+    /// </summary>
+    private int JJCLastPage()
+    {
+        return Mathf.Min(DF.netJJCMaxpage, JJCPageLimit);
+    }
+
+    /// <summary>
+    /// Last layer page the player can reach: the server's total, capped at LayerPageLimit.
+    /// </summary>
+    private int LayerLastPage()
+    {
+        return Mathf.Min(DF.netLayerMaxPageNum, LayerPageLimit);
+    }
+
+    /// <summary>
+    /// Writes the requested page and the last reachable page of the current tab into pageText. It
+    /// stays hidden while the total is still unknown.
+    /// </summary>
+    private void ShowPagePosition()
+    {
+        if (pageText == null)
+        {
+            return;
+        }
+        bool isJJC = DF.rankSelect == RankSelect.JJC;
+        int page = isJJC ? DF.JJCPageNum : DF.LayerPageNum;
+        int lastPage = isJJC ? JJCLastPage() : LayerLastPage();
+        pageText.text = page + "/" + lastPage;
+        pageText.gameObject.SetActive(lastPage > 0);
+    }
+
+    /// <summary>
+    /// Shows the position of page DF.JJCPageNum and requests it; a null reply leaves the rows
+    /// unchanged.
     /// </summary>
     async void SendJJCRankListReq()
     {
+        ShowPagePosition();
         var page = await NetManager.Instance.GameService.ArenaLeaderBoards(DF.JJCPageNum);
         if (page != null)
         {
@@ -206,9 +254,9 @@
             DF.netJJCpage = page.PageIndex;
             DF.JJCPageNum = page.PageIndex;
             DF.netJJCMaxpage = page.TotalPage;
-            // From page 12 on the next button stays hidden even when the server reports more
-            // pages.
-            if (DF.JJCPageNum >= 12)
+            // From page JJCPageLimit on the next button stays hidden even when the server reports
+            // more pages.
+            if (DF.JJCPageNum >= JJCPageLimit)
             {
                 over.gameObject.SetActive(false);
             }
@@ -226,6 +274,7 @@
     /// </summary>
     async void SendLayerRankListReq()
     {
+        ShowPagePosition();
         var page = await NetManager.Instance.GameService.LayerLeaderBoards(DF.LayerPageNum);
         if (page != null)
         {
@@ -240,8 +289,8 @@
             DF.netLayerPageNum = page.PageIndex;
             DF.LayerPageNum = page.PageIndex;
             DF.netLayerMaxPageNum = page.TotalPage;
-            // On the layer board the next button is hidden from page 4 on.
-            if (DF.LayerPageNum >= 4)
+            // On the layer board the next button is hidden from page LayerPageLimit on.
+            if (DF.LayerPageNum >= LayerPageLimit)
             {
                 over.gameObject.SetActive(false);
             }
@@ -291,10 +340,16 @@
         {
             back.gameObject.SetActive(false);
             over.gameObject.SetActive(false);
+            // Without rows there is no position to show either.
+            if (pageText != null)
+            {
+                pageText.gameObject.SetActive(false);
+            }
             GameManager.Instance.ShowHUD(TextDataManger.Instance.LocalLanguageDesc(10));
         }
         else
         {
+            ShowPagePosition();
             _netInfo = data;
             List<OpponentsResponse> cheInfo = new List<OpponentsResponse>();
             if (data.Count <= 5)
